The dry-run checks in the tool tests are too thin to catch a preview that changes the drawing. The update preview sends only a translation and checks a single coordinate, so a preview that applied a layer, colour, rotation or scale change would pass. The delete preview, which the file header says is covered, is never exercised. The create preview never checks whether the drawing is marked modified. Every preview should be shown to leave the drawing exactly as it was, and a preview of exactly 200 entities should be accepted.

The header of this test class says it covers the create, update and delete tools and their dry runs. The write tools preview unless they are given `"dryRun":false`, so that default is the main safety guarantee these tools offer. A preview that quietly wrote to the drawing would be a serious regression. The current checks would let several forms of it through.

In the update test, the preview call is `{"handles":[...],"translation":[10,0]}` followed by one assertion: the start point's x is still 0. The real call two statements later sends a layer change, a colour change, a translation, a 90° rotation and a scale of 2. The preview exercises only one of those five operations and reads only one number back. If the preview path set the layer to "A", changed the colour, or rotated without translating, the start x would stay 0 and the test would pass. The cause is simple: the preview and the real call differ in what they ask for, and the assertion reads only the one field the translation happens to touch.

I want the preview to send the same changes as the real call and then read back everything those changes could affect. That means the layer still "0" and the colour still 256, which the create test already establishes as the ByLayer index a line reports when no colour is given. It also means both endpoints still at (0,0) and (10,0). Take one example. If the preview had applied the whole transform, the start would end up at (0,20) and the end at (0,40), as the comment on the real call works out. The new assertions on start y and end x catch that, where the current single start x check would see 0 and pass. Layer "A" is added at the top of the test, so the preview cannot be refused for a missing layer and fail for the wrong reason. I also use `Assert.Single` on the query, so a preview that somehow duplicated the line shows up too.

The delete test runs only the real delete. There is no case where the delete tool is called without `dryRun`, even though the header claims one. I add a preview first that names both created handles, then check that the query still returns both handles in creation order. Then the existing real delete of the first handle runs as before, and its assertion that only the second remains is untouched. Naming both handles in the preview gives the strongest check: a preview that erased anything at all would lose at least one of them.

The create test checks that a preview returns `dryRun` true, reports the type, and leaves the query empty. It does not check `isModified`. The batch-rollback test already treats "not even marked modified" as a meaningful property for a refused create, and a preview should meet at least that standard. Before anything is created in that test, the drawing is fresh, so `isModified` false is a fair expectation right after the preview. I widen that preview to two entities, a lowercase "line" and a circle with real geometry, so it reports both types in order. I also add an explicit `"dryRun":true` call, because only the omitted-flag default is exercised today. An implementation that read the flag wrongly when it is present would go unnoticed.

The 200-entity test checks only that 201 lines are refused on a preview. Its comment calls 200 the limit, but nothing shows that 200 is accepted. A cap at 100 or a `>=` comparison would pass the test unchanged. Because it is also a preview, it is a natural place to confirm that a large accepted preview adds nothing. For 200 lines, I expect the call to succeed, report 200 entities, leave the query empty, and leave `isModified` false. After the 201 refusal I also check the query is empty, which is cheap and matches the rollback test's habit.

I considered a separate theory that runs each write tool with and without the flag. The three tools take different argument shapes and need different setup: a layer for update, two handles for delete. So a shared theory would mostly be a switch on the tool name. Strengthening each existing test where its preview already sits keeps the setup close to the assertions and keeps the test names meaningful.

There are some edge cases in what I rely on. The preview result for create has a `dryRun` property and an `entities` array, and that is already asserted. For update and delete I do not assert anything about the preview's returned data, only about the drawing afterwards. I have not pinned down the exact shape of their preview output, and the drawing state is the property that matters. Query order following creation order is already relied on by the create test. The `Assert.Equal` with a collection expression against a `Select` of strings follows the pattern the create test already uses.

Nothing here relaxes an existing check. The real update still asserts layer "A", colour 1 and the transformed coordinates. The real delete still asserts a single remaining line. The 201 refusal still throws. The only behaviour these tests now demand beyond today's is that previews leave the drawing unchanged in every field they could touch, and that the limit admits exactly 200.

The comments change to match. The update preview comment now describes the full set of changes and what must stay put. The create preview comment mentions the modified flag and the explicit flag. The limit test gains a comment for the accepted boundary.

@@ -142,11 +142,16 @@
     [Fact]
     public void CreateBuildsEachTypeAndDryRunChangesNothing()
     {
-        // No dryRun flag is given, so the call only previews. It still reports the entity type,
-        // but the query shows nothing was added.
-        var preview = Run("autocad_create_entities", """{"entities":[{"type":"line"}]}""");
+        // No dryRun flag is given, so the call only previews. It still reports each entity type in
+        // order, but the query shows nothing was added and the drawing is not marked modified.
+        var preview = Run("autocad_create_entities", """{"entities":[{"type":"line"},{"type":"CIRCLE","center":[5,5],"radius":2}]}""");
         Assert.True(preview.GetProperty("dryRun").GetBoolean());
-        Assert.Equal("LINE", Entities(preview)[0].GetProperty("type").GetString());
+        Assert.Equal(["LINE", "CIRCLE"], Entities(preview).Select(e => e.GetProperty("type").GetString()));
+        Assert.Empty(Query());
+        Assert.False(Run("autocad_get_document_state").GetProperty("isModified").GetBoolean());
+
+        // An explicit "dryRun":true previews in the same way and adds nothing either.
+        Assert.True(Run("autocad_create_entities", $$"""{"dryRun":true,"entities":[{{Line}}]}""").GetProperty("dryRun").GetBoolean());
         Assert.Empty(Query());
 
         var result = ToolExecutor.Execute("autocad_create_entities", JsonDocument.Parse("""
@@ -183,9 +188,19 @@
     {
         AddLayer("A");
         var handle = HandleAt(Create(Line), 0);
-        // No dryRun here, so the update only previews and the start point stays at x = 0.
-        Run("autocad_update_entities", $$"""{"handles":["{{handle}}"],"translation":[10,0]}""");
-        Assert.Equal(0, Coordinate(Query()[0], "start", "x"));
+        // No dryRun here, so the update only previews. The preview carries every kind of change the
+        // real call below makes, and none of them reaches the drawing: the line keeps layer "0",
+        // the ByLayer colour 256 and its points (0,0) and (10,0).
+        Run("autocad_update_entities", $$"""
+            {"handles":["{{handle}}"],"changes":{"layer":"A","colorIndex":1},"translation":[10,0],"rotationDegrees":90,"scale":2}
+            """);
+        var unchanged = Assert.Single(Query());
+        Assert.Equal("0", unchanged.GetProperty("layer").GetString());
+        Assert.Equal(256, unchanged.GetProperty("colorIndex").GetInt32());
+        Assert.Equal(0, Coordinate(unchanged, "start", "x"));
+        Assert.Equal(0, Coordinate(unchanged, "start", "y"));
+        Assert.Equal(10, Coordinate(unchanged, "end", "x"));
+        Assert.Equal(0, Coordinate(unchanged, "end", "y"));
 
         var updated = Entities(Run("autocad_update_entities", $$"""
             {"dryRun":false,"handles":["{{handle}}"],"changes":{"layer":"A","colorIndex":1},"translation":[10,0],"rotationDegrees":90,"scale":2}
@@ -204,6 +219,11 @@
     public void DeleteErasesOnlyTheNamedEntities()
     {
         var created = Create(Line, Line);
+        // Without dryRun the delete only previews, so both lines are still there afterwards, in the
+        // order they were created.
+        Run("autocad_delete_entities", $$"""{"handles":["{{HandleAt(created, 0)}}","{{HandleAt(created, 1)}}"]}""");
+        Assert.Equal([HandleAt(created, 0), HandleAt(created, 1)], Query().Select(e => e.GetProperty("handle").GetString()));
+
         Run("autocad_delete_entities", $$"""{"dryRun":false,"handles":["{{HandleAt(created, 0)}}"]}""");
         Assert.Equal(HandleAt(created, 1), Assert.Single(Query()).GetProperty("handle").GetString());
     }
@@ -248,6 +268,15 @@
         // and it is still refused.
         var entities = string.Join(",", Enumerable.Repeat("""{"type":"LINE"}""", 201));
         Assert.Throws<InvalidOperationException>(() => Run("autocad_create_entities", $$"""{"entities":[{{entities}}]}"""));
+        Assert.Empty(Query());
+
+        // Exactly 200 is within the limit, so the preview is accepted and reports all 200 lines,
+        // yet the drawing stays empty and unmodified.
+        var allowed = string.Join(",", Enumerable.Repeat("""{"type":"LINE"}""", 200));
+        var preview = Run("autocad_create_entities", $$"""{"entities":[{{allowed}}]}""");
+        Assert.Equal(200, Entities(preview).Length);
+        Assert.Empty(Query());
+        Assert.False(Run("autocad_get_document_state").GetProperty("isModified").GetBoolean());
     }
 
     /// <summary>
